The player can only report state through "show", which prints the whole tree for a reader to inspect. A transcript piped into the player cannot state what it expects, so a run passes or fails only if someone reads the output. Add a command that checks one fact: the level, the time scale, an object's text, volume, playing state, sorting layer or order, whether it is active, or its local x and y. It should stay silent when the fact holds and report the mismatch when it does not. A run with any failed check should exit with a non-zero status.

Today the command language has one way to look at the game: "show" prints the level, the time scale and every active subtree with its text, volume, playing state, sorting layer and order. That suits a person watching. It does not suit a script. Anything piped into Main that wants to know whether "tap" or "wait" had the right effect must capture the output and compare it somewhere else. Any line the player does not know, such as "expect text score_1 20", falls to the default case and prints "unknown command or name: expect text score_1 20". Nothing records that as a failure, so the process exits the same way whether or not the game did the right thing.

I want an "expect" command in the same language. Its shape is the property first, then the object's name when the property belongs to an object, then the wanted value as the rest of the line. Putting the property first gives one layout for the two global facts and the object facts. "expect level 0" and "expect timeScale 1" take no name. "expect text score_1 20", "expect active menu false" and "expect x skor 2.75" take one. If the name came first, "level" would clash with any object that happened to be called level.

The value is compared as text, formatted the way "show" formats it. That means the level is concatenated as show does, and the time scale and volume go through CultureInfo.InvariantCulture like the timeScale already printed there. Booleans become "true" or "false" in lower case, and local x and y use invariant float formatting. So "expect x skor 2.75" agrees with a localPosition.x of 2.75f. The game's tests check that same value. I considered comparing numbers numerically. But text, active flags and layers are strings anyway, and one rule is easier to state: write the value the way show would print it. The cost is that "expect timeScale 1.0" fails against an actual "1". The failure message shows the actual text, so the fix is obvious.

The wanted value is every word after the property and name, joined by one space. Command splits with RemoveEmptyEntries, so runs of spaces collapse. A text containing two spaces in a row cannot be matched, and a text that is empty is matched by giving no value at all: "expect text score_1" passes when the TextMesh shows "". I accept both limits because they follow from how every command is already split.

Failures stay quiet on success and loud on mismatch. A passing expect prints nothing, so a transcript's output is just what "show" and the failures produce. A mismatch prints "expect failed: " followed by the whole line and the actual value in quotes, and it adds one to a public Failures count. Main sets Environment.ExitCode to 1 after its loop if the count is above zero. That covers both ways the loop ends, at end of input and when Host.Quitting becomes true after Application.Quit. I set the exit code in Main rather than inside Command on purpose. The tests call Command directly inside a test host, and setting that host's exit code from a deliberately failing expectation would be wrong. Instead those tests can read Failures.

Start has to reset the count. Each test calls Program.Start before its commands, and a count left over from an earlier test would leak into the next. Start becomes a block that zeroes Failures and then calls Host.Start(Levels.Build) as before. Nothing changes for the callers that only call Start, Find and Command.

Lookup goes through Find, so "expect" sees the same object "tap" and "send" would: the active one first when names repeat. The "active" property reports activeInHierarchy, because that is what scripts act on. Show's own hiding rule looks at activeSelf only to decide what to print, and I leave that alone.

A few cases should not be counted as failed expectations. If the name matches nothing, or the property is unknown, the guard fails and the line reaches the default case with its usual "unknown command or name" message. That matches the rule already written above the default, and I extend that comment to mention an unknown property. If the object exists but lacks the component the property needs, say "text" on an object without a TextMesh, the actual value is "missing". The comparison fails and is counted, which is right, because the transcript expected something that is not there. A TextMesh whose text really is "missing" would be ambiguous. I can live with that.

Two examples. Suppose score_1 shows "10". Today "expect text score_1 20" prints the unknown-command line and the run still exits with 0. After the change it prints "expect failed: expect text score_1 20 (actual "10")", Failures becomes 1, and Main leaves an exit code of 1. With the time scale at 1, "expect timeScale 1" prints nothing and Failures stays 0.

Besides the new case and its helpers, the opening comment of the file needs to say that expect exists and that a failed one changes the exit status, and the class summary should mention the count the tests can read. Tests should cover several things. A matching expect prints nothing and leaves Failures at 0. A mismatch prints the actual value and counts. An unknown property or name still gives the default message without counting. A missing component counts as a failure. Calling Start again zeroes the count.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the game's scripts on the stand-in in stubs/. It starts
 // on level 0 and reads commands, one a line, from standard input until its end or Application.Quit.
+// Lines starting with "expect" check the game's state; if any of them fails, the process exits
+// with status 1 instead of 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,10 +9,14 @@
 
 /// <summary>
 /// The command language the tests drive: Main feeds it standard input, and PlayerTest calls Start
-/// and Command directly, reading what they print through Console.Out.
+/// and Command directly, reading what they print through Console.Out and how many expect lines
+/// failed through Failures.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect lines have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Start();
@@ -18,9 +24,16 @@
         // Host.Frame also runs no frame after that.
         string line;
         while (!Host.Quitting && (line = Console.ReadLine()) != null) Command(line);
+        // Set here and not in Command, so tests that call Command directly leave their own
+        // process's exit status alone.
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
-    public static void Start() => Host.Start(Levels.Build);
+    public static void Start()
+    {
+        Failures = 0;
+        Host.Start(Levels.Build);
+    }
 
     public static void Command(string line)
     {
@@ -75,8 +88,19 @@
                 // Roots are printed in creation order, each followed by its subtree.
                 foreach (var o in Host.Objects.Where(o => o.transform.parent == null)) Show(o.transform, 0);
                 break;
+            // "expect <property> [name] <value>": level and timeScale take no name, the rest take
+            // an object's name. The value is the rest of the line, compared as text written the
+            // way show prints it. Nothing is printed when they agree; a mismatch is printed with
+            // the actual value and counted in Failures.
+            case "expect" when w.Length > 1 && Expected(w, out string actual, out string wanted):
+                if (actual != wanted)
+                {
+                    Failures++;
+                    Console.WriteLine("expect failed: " + line + " (actual \"" + actual + "\")");
+                }
+                break;
             // This is also reached when a known command's guard fails, such as a name that matches
-            // no object or a number that does not parse.
+            // no object, a number that does not parse or an expect property it does not know.
             default:
                 Console.WriteLine("unknown command or name: " + line);
                 break;
@@ -85,6 +109,52 @@
 
     /// <summary>The object of that name, an active one first.</summary>
     public static GameObject Find(string name) => Host.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+
+    // False when the property is unknown or its object is not found, so the line is reported as
+    // an unknown command rather than counted as a failure.
+    static bool Expected(string[] w, out string actual, out string wanted)
+    {
+        actual = wanted = null;
+        int first = 2;
+        switch (w[1])
+        {
+            case "level":
+                actual = "" + Host.Level;
+                break;
+            case "timeScale":
+                actual = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+                break;
+            default:
+                var target = w.Length > 2 ? Find(w[2]) : null;
+                if (target == null) return false;
+                actual = Actual(target, w[1]);
+                first = 3;
+                break;
+        }
+        if (actual == null) return false;
+        wanted = string.Join(" ", w.Skip(first));
+        return true;
+    }
+
+    // An object lacking the component a property needs reads as "missing", which fails the check.
+    static string Actual(GameObject o, string property)
+    {
+        var text = o.GetComponent<TextMesh>();
+        var audio = o.GetComponent<AudioSource>();
+        var renderer = o.GetComponent<Renderer>();
+        switch (property)
+        {
+            case "active": return o.activeInHierarchy ? "true" : "false";
+            case "x": return o.transform.localPosition.x.ToString(CultureInfo.InvariantCulture);
+            case "y": return o.transform.localPosition.y.ToString(CultureInfo.InvariantCulture);
+            case "text": return text != null ? text.text : "missing";
+            case "volume": return audio != null ? audio.volume.ToString(CultureInfo.InvariantCulture) : "missing";
+            case "playing": return audio != null ? (audio.isPlaying ? "true" : "false") : "missing";
+            case "layer": return renderer != null ? renderer.sortingLayerName : "missing";
+            case "order": return renderer != null ? "" + renderer.sortingOrder : "missing";
+            default: return null;
+        }
+    }
 
     static void Show(Transform t, int depth)
     {
